The join popup counts down a recruitment's remaining time, but its join button stays pressable after the close time has passed. Visitors should not be able to press join on a closed recruitment, and it should work again if the close time moves later. The host's button should not be affected.

SetupTimeData turns the close time from fsm_.SelectData into a DateTime, takes now_time away from it and hands the span to banner_cell_. Nothing else happens with that span. Once it reaches zero or goes negative, the banner receives it but button_join_ is left alone, so a visitor who keeps the popup open can still press join on a recruitment that has ended. The server probably refuses such a request, but the popup already knows the answer and should show it.

SetupTimeData is the right place to decide, because it is where the remaining time is known and the caller already passes it the current game time. Having the click handler silently ignore a late press would leave a button that looks usable and does nothing. Hiding the button is also less suitable, since SetUp already uses visibility for a different meaning. Button.interactable expresses "present but unavailable" and blocks the click by itself. The host is exempt, so SetUp has to remember is_host for the later call.

With a close time of 12:30 and now_time of 12:00, the span is 30 minutes and the button is pressable both today and afterwards. With now_time of 12:31 the span is minus one minute: today a visitor can still press join, whereas with the new rule interactable becomes false. For the host it stays true in both cases. At exactly 12:30 the span is zero, which I count as closed. The value sent to the banner is the same as before.

The popup is reused, so a disabled state must not leak into the next recruitment. SetUp therefore makes the button interactable again, and SetupTimeData assigns the state in both directions, which also covers a close time that is moved later. After a repeated SetUp on a closed entry the button is pressable until the next SetupTimeData call; that the caller makes that call promptly still has to be checked. A test should pin down a visitor before, at and after the close time, the host after it, and a second SetUp following a closed entry.

@@ -57,6 +57,11 @@
 		/// Stored by SetUp and read later by SetupStaminaNumber and SetupTimeData.
 		/// </summary>
 		ContentFinderSceneFsm fsm_;
+
+		/// <summary>
+		/// Stored by SetUp; the host's button is not disabled when the recruitment closes.
+		/// </summary>
+		bool is_host_ = false;
 
 		protected override void OnDestroy()
 		{
@@ -278,6 +283,10 @@
 						text_join_.text = "参加する";
 					}
 				}
+				// The popup is reused, so a button disabled for a closed recruitment is enabled
+				// again here; SetupTimeData then decides from the remaining time.
+				is_host_ = is_host;
+				button_join_.interactable = true;
 				// Old listeners are removed first so repeated SetUp calls do not stack handlers;
 				// join_callback is null-checked at click time.
 				button_join_.onClick.RemoveAllListeners();
@@ -347,14 +356,22 @@
 		/// <summary>
 		/// The close time is taken from fsm_.SelectData as a Unix timestamp, converted to a
 		/// DateTime, and subtracted from now_time. For example, a close time of 12:30 and a
-		/// now_time of 12:00 give a 30-minute span for the banner.
+		/// now_time of 12:00 give a 30-minute span for the banner. Once no time is left, the join
+		/// button cannot be pressed by anyone but the host.
 		/// </summary>
 		public void SetupTimeData(DateTime now_time)
 		{
 			//募集クローズ時間を計算する
 			var t = fsm_.SelectData.CloseDateTime;
 			var close_time = CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp(t);
-			banner_cell_.SetupTime(close_time-now_time);
+			var remaining = close_time-now_time;
+			banner_cell_.SetupTime(remaining);
+
+			//募集が終了していたら参加ボタンを押せないようにする
+			if(button_join_ != null)
+			{
+				button_join_.interactable = is_host_ || remaining > TimeSpan.Zero;
+			}
 		} // end func.
 
 		/// <summary>
